The sequence that runs a hunt and then its outro is written out twice in the scavenge manager: once for the normal flow of a round and once for the tutorial's repeat after a miss. The two copies must stay in step, including how the running hunt is remembered. Describe that sequence in one place, with the phases, timing and order of a round unchanged.

GameplayFlow finishes exploration, starts TheHunt with ScavengeTime, stores the resulting coroutine in _theHunt, waits on it and then yields Outro. The tutorial branch, once TutorialFailedExploration is done, carries the same three statements in the same order. Nothing ties the two copies together, and the middle step is easy to get wrong. If someone altered one copy to yield TheHunt directly, the field would go on holding an older coroutine, and only one of the two paths would show it.

That field is the reason I treat the three statements as a unit and not as a chance repetition. The player controller asks CanActiveJump before an early jump, and that jump probably ends up stopping whatever _theHunt holds, so every hunt has to be stored before it is awaited. I want that rule stated once, beside the code that obeys it. A small private coroutine, HuntThenOutro, can hold the three statements, and both paths yield it. The summary on GameplayFlow then only needs to say that it hands over to that coroutine, while the remark about _theHunt moves to where the assignment is.

I also consider turning the tutorial's repeat into a loop inside GameplayFlow, which would remove the recursion through Outro. I decide against it. If a hunt is stopped from outside, the flow waiting on it probably never resumes, so a loop there could not be relied on to carry the next attempt. Leaving the repeat inside the outro keeps it working whichever way that outro is started. The yield break after the repeat also stays, so a finished retry still leaves the method without falling through to whatever follows the branch.

Take ScavengeTime at 60. In a normal round the present lines call TheHunt(60) once, wait, and then run Outro; through the shared coroutine the calls are the same, in the same order. In a tutorial with one miss, TheHunt(60) runs, Outro takes the retry branch, TutorialRestart fires, the failed-exploration step plays, and TheHunt(60) runs again before another Outro. That sequence holds as well. ScavengeTime is still read when each hunt starts, so raising it to 90 between the attempts gives 60 and then 90 both before and after. The one structural difference is an extra level of nested coroutine, and since Unity starts a yielded IEnumerator straight away, I expect no additional frame before the hunt begins.

Signatures and events stay as they are, so callers have nothing to adapt to. A test should pin the event order for a normal round and for a tutorial that misses once and then succeeds, with the restart event between the two hunts. It should also cover an early jump during the second tutorial hunt, because that is the case that depends on _theHunt pointing at the current coroutine and not at the first one.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// Exploration time is taken from the players manager using BaseExplorationTime. The hunt
-        /// coroutine is kept in _theHunt before it is awaited, and Outro runs after it.
+        /// Exploration time is taken from the players manager using BaseExplorationTime. Once
+        /// exploration ends, HuntThenOutro runs the rest of the round.
         /// </summary>
         IEnumerator GameplayFlow()
         {
@@ -220,6 +220,16 @@
                 BasePauseMenu.Instance.currentGameState = BasePauseMenu.EGameState.GamePlay;
             }
             yield return Exploration(explorationTime);
+            yield return HuntThenOutro();
+        }
+
+        /// <summary>
+        /// Runs one hunt and then Outro, both for the first attempt and for each tutorial retry.
+        /// The hunt coroutine is kept in _theHunt before it is awaited, so SkipToOutro always
+        /// stops the hunt that is currently running.
+        /// </summary>
+        IEnumerator HuntThenOutro()
+        {
             _theHunt = StartCoroutine(TheHunt(ScavengeTime));
             yield return _theHunt;
             yield return Outro();
@@ -313,9 +323,7 @@
                     RescurePodEntrance.SendEvent(RescurePodEntranceEvents.TheHuntStarted);
                     _eventsHub.Invoke(this, new EventHubArgument<ScavengeManagerEvents>(ScavengeManagerEvents.TutorialRestart));
                     yield return StartCoroutine(_tutorialDriver.TutorialFailedExploration());
-                    _theHunt = StartCoroutine(TheHunt(ScavengeTime));
-                    yield return _theHunt;
-                    yield return Outro();
+                    yield return HuntThenOutro();
                     yield break;
                 }
                 else
